The overload tests for the plugin invoker can pass by luck. The Pair test asks only for the string overload, and the named-class test only calls Call with a string, so an invoker that never looks at the deciding argument still passes whenever its search meets the string overload first. A call with the right number of arguments but a type that fits no overload is not covered either. The tests should hold whatever order the overloads are found in, and should pin down that a mismatch of type alone gives null. Existing checks must stay.

The Pair test exists to prove one thing: once an argument has been accepted through its base class, the arguments after it are still compared. It passes an ArgumentException and the string "a" and expects "string:a". Its comment says this result shows that Pair(Exception, int) was rejected. That conclusion does not follow from a single call, and the gap is the fault I want to fix.

Both Pair overloads take an Exception first, so an invoker that stops checking after the first argument sees two equally good candidates and takes whichever its search reaches first, or last. Reflection gives no promise about the order in which methods of a type come back. If the string overload happens to be the one picked, the call returns "string:a" and the test passes, although nobody looked at the second argument. The test only catches the fault when the order is unfavourable.

With values: suppose the invoker ignores the second argument and its search settles on the string overload. Under the present lines the only Pair call in that test gives "string:a", which is what is expected. If I also pass the same ArgumentException with 2 and expect "int:2", that invoker hands an int to a string parameter, which reflection refuses with an exception, so the test fails. If the search settles on the int overload instead, the existing "a" call is the one that breaks. A careless invoker that picks the same overload each time cannot satisfy both.

I considered declaring the two overloads in the other order, or adding a second pair of methods with the order reversed. That only moves the dependence somewhere else, because source order is not something a test can lean on through reflection. Asking for each overload in turn needs nothing new on Target and works for any order. The comment above Pair is the right place to say so, so that nobody later trims the test back to one call.

It also makes sense to run the same two calls with a plain Exception. There the first argument fits exactly and not through a base class, and probably that takes a different branch inside the invoker. If the base-class case fails while the exact one passes, the reader knows at once where to look. I keep it as a separate test so that the existing name continues to describe what its body does.

The second gap is about calls that fit nothing. The present check passes two strings to Call, which is a mismatch of count, and the other null cases use an unknown name and a null target. None of them has the right number of arguments with a wrong type. So an invoker that compares only the count when deciding whether anything fits would satisfy every one of them. I add Call with 1.5, where the expected answer is null because a double is not a string, an int or a Mode.

The same question matters after a base-class match, so Pair gets it too: an ArgumentException followed by 1.5 must give null, and so must an ArgumentException followed by another exception. The second of these guards against the first parameter's type being reused for the second argument. A string in first place must also give null, even though the "a" after it would suit one overload. I choose 1.5 and not a long because a double is plainly not an int, and no reader has to think about widening.

The named-class test has the same one-sidedness. Its callback invokes Call with "a" on a new Target and stores "string:a" in one slot, so a search that simply takes the string overload is enough to pass. I have the callback also invoke Call with 2 and store that under its own name, and the test then expects "int:2" as well. Both results are strings, so they come back across the domain boundary the same way the existing one does.

I leave the enum out of that callback on purpose. The named invoker receives a base directory and probably loads the assembly itself, and if it does so by path, the Mode type in its copy may not be the Mode type that the callback was compiled against. A failure there would be about type identity and not about overload choice. A string and an int are the same types on both sides, so they ask only the question this test is about. I also pass a single argument, as the present call does, because I have not checked how that method takes several.

Everything the tests demand today remains: the "string:a" result for Pair, the null for two strings, the false for an unknown property and the "string:a" from the child domain. What I expect from the invoker for the new cases follows from matching by runtime type, so they should hold if that rule is kept. Should one of them fail, it points to a fault in the invoker, and the expectation should not be loosened to suit it.

@@ -34,7 +34,8 @@
             public string Call(Mode mode) { return "mode:" + mode; }
             /// <summary>
             /// Both Pair overloads share an Exception first parameter, so only the second argument
-            /// can decide between them.
+            /// can decide between them. Reflection promises no order for the two, so a test has to
+            /// ask for each of them: a single one may just be the first or the last one found.
             /// </summary>
             public string Pair(System.Exception error, int number) { return "int:" + number; }
             public string Pair(System.Exception error, string text) { return "string:" + text; }
@@ -59,10 +60,37 @@
         public void ArgumentsAfterOneMatchedThroughItsBaseClassAreChecked()
         {
             // ArgumentException fits the first parameter of both overloads only through its base
-            // class. The expected "string:a" shows the second argument was still compared and
-            // Pair(Exception, int) was rejected.
-            using (var invoker = new InvokerBase())
+            // class. An invoker that skips the second argument picks the same overload for both
+            // calls, so one of the two fails whichever overload it finds first.
+            using (var invoker = new InvokerBase())
+            {
                 Assert.Equal("string:a", invoker.InvokeMethod(new Target(), "Pair", new System.ArgumentException(), "a"));
+                Assert.Equal("int:2", invoker.InvokeMethod(new Target(), "Pair", new System.ArgumentException(), 2));
+            }
+        }
+
+        [Fact]
+        public void ArgumentsAfterOneOfTheExactTypeAreChecked()
+        {
+            // The same two calls with a first argument that needs no base class to fit.
+            using (var invoker = new InvokerBase())
+            {
+                Assert.Equal("string:a", invoker.InvokeMethod(new Target(), "Pair", new System.Exception(), "a"));
+                Assert.Equal("int:2", invoker.InvokeMethod(new Target(), "Pair", new System.Exception(), 2));
+            }
+        }
+
+        [Fact]
+        public void OneArgumentOfAWrongTypeRulesOutEveryOverload()
+        {
+            using (var invoker = new InvokerBase())
+            {
+                // The first argument fits both overloads, the second fits neither.
+                Assert.Null(invoker.InvokeMethod(new Target(), "Pair", new System.ArgumentException(), 1.5));
+                Assert.Null(invoker.InvokeMethod(new Target(), "Pair", new System.ArgumentException(), new System.ArgumentException()));
+                // The second argument fits one overload, but the first fits neither.
+                Assert.Null(invoker.InvokeMethod(new Target(), "Pair", "a", "a"));
+            }
         }
 
         [Fact]
@@ -88,6 +116,9 @@
                 Assert.Null(invoker.InvokeMethod(new Target(), "Call", "a", "b"));
                 Assert.Null(invoker.InvokeMethod(new Target(), "Missing"));
                 Assert.Null(invoker.InvokeMethod(null, "Call", "a"));
+                // The right number of arguments is not enough: 1.5 is neither a string, an int
+                // nor a Mode.
+                Assert.Null(invoker.InvokeMethod(new Target(), "Call", 1.5));
                 // Setting an unknown property reports failure through a false return.
                 Assert.False(invoker.SetPropertyValue(new Target(), "Missing", 1));
             }
@@ -103,9 +134,11 @@
             try
             {
                 // The callback is static, so no instance has to cross into the other domain. The
-                // result comes back through the domain's data slot.
+                // two results come back through the domain's data slots, one for each overload
+                // asked for, so that taking any Call by its name alone is not enough.
                 domain.DoCallBack(CallAMethodOfANewTarget);
                 Assert.Equal("string:a", domain.GetData("result"));
+                Assert.Equal("int:2", domain.GetData("numberResult"));
             }
             finally
             {
@@ -116,10 +149,12 @@
         private static void CallAMethodOfANewTarget()
         {
             // Runs inside the child domain: the invoker gets that domain's base directory and is
-            // asked, by the names "Tests" and "Target", for a new instance whose Call("a") result
-            // is stored.
+            // asked, by the names "Tests" and "Target", for the results of Call("a") and Call(2),
+            // which are stored apart. Mode is left out: the invoker may load its own copy of the
+            // assembly, and the enum there need not be the same type as the one here.
             var invoker = new Invoker(System.AppDomain.CurrentDomain.BaseDirectory);
             System.AppDomain.CurrentDomain.SetData("result", invoker.InvokeMethod("Tests", "Target", false, "Call", "a"));
+            System.AppDomain.CurrentDomain.SetData("numberResult", invoker.InvokeMethod("Tests", "Target", false, "Call", 2));
         }
 
         // The controller is shared by the whole process, so both requests run in a domain of their own.
